The powder factor view draws holes and charges as plain lines over the heatmap, so it is hard to judge which area around the charges belongs together and where neighbouring charges overlap. Let the user switch a merged outline of the area around the ring's charges on and off with Ctrl+U while the window is active. It starts switched off, so the usual picture stays as it is.

After fetching the ring's transform, AfterRender goes straight to the navy chargePen and the loop over _Ring.Holes. Nothing at that point gives the user the area around the charges. The form already has what is needed: RenderUnionHoleRegion takes a Graphics and a T3DTransform, collects contours in holeContours, merges them with ClipperInterface.UnionMany and draws the result with a yellow pen. It probably has no caller today, so the gap is a way to ask for it rather than the geometry itself.

I want this to be a choice, not a permanent layer. A yellow outline four pixels wide covers part of the heatmap, and the merge would run on every paint. A flag that starts as false keeps the current picture and cost for anyone who never uses it. A button would be easier to find, but it needs a new control in the designer and a translated caption, which is more than this small option warrants. A shortcut handled in ProcessCmdKey stays within the form and works whichever of its controls has the focus, unless that control consumes the key first. Whether Ctrl+U already means something in the main window still has to be checked; while this form is active, the form now takes it.

I prefer the merged outline to one outline per charge, because two overlapping charges then read as one region with one boundary instead of crossing lines. I call the method before the hole loop, with the same transform, so the hole and charge lines land on top of the yellow and remain readable.

Take a ring with two overlapping charges. At present Ctrl+U goes to the default handling and the flag does not exist, so only the lines are painted. With the new handling, the first press turns _ShowChargeRegion from false to true, invalidates the heatmap, and the next paint adds the outline; a second press turns it back to false and the outline goes. Ctrl+Shift+U is a different keyData value, so it still goes to the base class. The other case is a ring whose holes carry no charges yet: holeContours then has a Count of 0, and the present lines would still hand that empty list to UnionMany. I don't want to depend on how the library treats an empty input, so the method returns before the merge. Pressing the key with no ring loaded is harmless: the flag changes, and the outline appears once a ring with charges is painted.

The main window and the tests both create the form with its parameterless constructor, and that stays untouched. A test should pin down that the flag starts off, that Ctrl+U is reported as handled and flips it each time, that another key combination leaves it alone, and that painting a ring without charges while the flag is on does not throw. The outline itself is best checked by eye on a ring with overlapping charges.

@@ -435,6 +435,10 @@
       // Hole points are mapped through the ring's transform, and only the transformed X and Y are
       // placed on the heatmap.
       var transform = _Ring.GetTransform();
+      // The outline goes first, so that the hole and charge lines stay readable on top of it.
+      if (_ShowChargeRegion)
+        RenderUnionHoleRegion(e.Graphics, transform);
+
       using (Pen chargePen = new Pen(Color.Navy, 4.0f))
       {
         foreach (SPUGHole hole in _Ring.Holes)
@@ -463,6 +467,30 @@
       }
     }
 
+    /// <summary>
+    /// Shortcut that shows or hides the outline around the ring's charges.
+    /// </summary>
+    private const Keys CHARGE_REGION_KEYS = Keys.Control | Keys.U;
+
+    /// <summary>
+    /// While true, AfterRender also draws the merged outline around the ring's charges.
+    /// </summary>
+    private bool _ShowChargeRegion = false;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled here rather than in a KeyDown event, so it also works while the burden spin or
+      // another child control has the focus.
+      if (keyData == CHARGE_REGION_KEYS)
+      {
+        _ShowChargeRegion = !_ShowChargeRegion;
+        heatmapControl1.Invalidate();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void RenderUnionHoleRegion(Graphics gr, T3DTransform transform)
     {
       List<EVPolyline> holeContours = new List<EVPolyline>();
@@ -480,6 +508,10 @@
 
       using (Pen contourPen = new Pen(Color.Yellow, 4.0f))
       {
+        // A ring without charges has nothing to merge or draw.
+        if (holeContours.Count == 0)
+          return;
+
         // All charge outlines are merged before drawing, so overlapping charges show one yellow
         // boundary.
         List<EVPolyline> unionContours = ClipperInterface.UnionMany(holeContours);
